An effect plays its elements once per spawn and then signals its end. Anyone who wants a pulse to play three times, or to keep going until it is despawned, has to despawn and respawn the whole effect. Let an effect be set up, through a public `repeatCount`, to replay its elements a number of extra times or indefinitely. It should signal its end only after the last play. Effects that don't set it must behave as they do today.

Spawning sets `_startStep` and `_endStep` to `elementArray.Length - 1`, and the frame loop treats both being at -1 as the end, dispatching `EndEvent`. Apart from the spawn itself, nothing here puts the cursors back on the last slot, so a spawn is worth exactly one play. The queues themselves do not need rebuilding for a second play. What is missing is a decision, at the moment both cursors run out, between ending and starting over.

I put that decision in the end check of `FrameUpdate`, because that is the one spot where a play is known to be over. A small helper takes one repeat, sets `bornTime` to the current time and moves both cursors to the last slot. The alternative is to let a listener on `EndEvent` respawn the effect, but that signals an end that isn't one, and every listener would have to know about repeats. Withholding the event until the last play keeps its meaning. `IsComplete` reads the same cursors, so it also stays false across a repeat when there is at least one element.

Take three elements and a `repeatCount` of 2. Today the cursors start at 2, reach -1 when the play is over, and `EndEvent` goes out in that frame. With the option, the first time they reach -1 the remaining count drops from 2 to 1 and the cursors return to 2. The second time it drops to 0 and they return to 2 again. The third time nothing remains and `EndEvent` fires, after three plays in all. With the default of 0 the helper declines at once, so the event fires in the same frame as now, and on each later frame while the cursors stay at -1.

A negative count is never decremented, so it repeats until despawn. That makes despawning matter: if a frame update still arrived afterwards, a leftover repeat would rewind the cursors and revive the effect, so `OnDespawned` has to clear the remaining count. An empty `elementArray` gives a last slot of -1, and rewinding it would suppress `EndEvent` forever under a negative count, so the helper refuses that case. Restarting from `Time.time` lets each play begin a fraction of a frame late rather than on an exact beat, which I accept for a visual effect. The base class probably uses `bornTime` only as the play's starting point, but that still has to be checked.

Tests should pin down the number of plays and a single first `EndEvent` after the last one for counts of 0 and 2. They should also show that a negative count never ends by itself, that despawning stops it, that a new spawn gets the full count again, and that an empty array still completes straight away with any count.

@@ -91,6 +91,17 @@
     protected int _startStep = -1;
     protected int _endStep = -1;
 
+    /// <summary>
+    /// Extra plays after the first one. 0 plays the elements once, and a negative value repeats
+    /// them until the effect is despawned.
+    /// </summary>
+    public int repeatCount = 0;
+
+    /// <summary>
+    /// Extra plays still to come in the current spawn; negative means no limit.
+    /// </summary>
+    protected int _repeatLeft = 0;
+
     public override FXViewType effectType
     {
         get { return FXViewType.Common; }
@@ -176,6 +187,7 @@
         // With an empty elementArray, both cursors become -1, so the effect is complete straight
         // after spawn.
         _startStep = _endStep = elementArray.Length - 1;
+        _repeatLeft = repeatCount;
     }
 
     protected override void OnStartup()
@@ -187,6 +199,26 @@
     {
         ClearData();
         _startStep = _endStep = -1;
+        _repeatLeft = 0;
+    }
+
+    /// <summary>
+    /// Uses up one repeat and rewinds the effect to its start. Returns false when no repeat is left.
+    /// </summary>
+    protected bool TryRepeat()
+    {
+        // An empty elementArray has nothing to replay, so it stays complete.
+        if (_repeatLeft == 0 || elementArray.Length == 0)
+        {
+            return false;
+        }
+        if (_repeatLeft > 0)
+        {
+            --_repeatLeft;
+        }
+        bornTime = Time.time;
+        _startStep = _endStep = elementArray.Length - 1;
+        return true;
     }
 
     void ClearData()
@@ -260,8 +292,9 @@
                 break;
             }
         }
-        // EndEvent fires on every frame in which both cursors are at -1.
-        if (_startStep == -1 && _endStep == -1)
+        // When both cursors are at -1, a remaining repeat rewinds them. With none left, EndEvent
+        // fires on every such frame.
+        if (_startStep == -1 && _endStep == -1 && !TryRepeat())
         {
             DispatchEvent(EffectViewEventType.EndEvent);
         }
